When the application closes, one failing step in ShutDownControllers can leave other parts unreleased. An exception from the sharing controller or from clearing the view's controls escapes the method, so everything after it is never released. A failure while the shared display toolbars and caches are cleaned up means the display controller is never shut down, and an image display window whose ShutDown throws is never disposed and stays assigned. Failures in these steps should be logged, and teardown should carry on, so that closing always releases as much as it can.

ShutDownControllers releases the child controllers one at a time, and its summary comment states the intention: a controller that throws should not stop the others. The same comment admits that the sharing controller and view steps have no such guard. Those two steps run at the start of the method, before the job monitor and every controller after it, so this is the worst position for an unguarded call.

Take a sharingController whose ShutDown throws an InvalidOperationException. Under the present lines, the assignment of null after it is skipped, the exception leaves ShutDownControllers, and the job monitor block and all later blocks never run. Under the new lines, the exception is caught and passed to ExceptionLogger, sharingController becomes null in a finally block, and execution continues with the view. The view step has the same weakness: Controls.Clear can throw if a child control misbehaves while it is being removed, and today that also ends the whole teardown.

For both steps I follow the pattern that the method already uses for the job monitor: a catch that logs the exception through ExceptionLogger, with a finally that clears the field where there is a field to clear. The view needs only the catch, because the existing comment says that applicationView stays assigned here, and I have no reason to change that. The check that the view is not null and not disposed also stays as it is.

The display step fails in a subtler way. The calls to DisplayBaseToolbar.CleanUpToolbars, DisplayButtonFactory.Cleanup and DisplayToolPaletteFactory.Instance().Cleanup share a try with displayController.ShutDown. The present comment says what follows from that: if one of the three calls throws, the display controller's ShutDown is skipped, yet the field is still cleared. The controller is then dropped without ever being shut down, and nobody can retry, because the reference is gone.

I give the three cleanup calls a try and catch of their own, and I leave displayController in the try that follows. If CleanUpToolbars throws, the present lines never reach displayController.ShutDown, whereas the new lines log the failure and then shut the controller down. Within the group, a failing first call still skips the other two. I accept that, because these are shared caches, and a separate guard around each call would add a lot of code for little gain. The order also stays the same, with the caches cleaned up before the controller, since the controller's teardown probably expects that order.

The image display window has three consecutive statements: ShutDown, Dispose and the assignment of null. If ShutDown throws, the surrounding catch takes over at once, so the form is not disposed and ImageDisplayWindow still refers to it. An undisposed form keeps its native window handle, which is exactly what this step exists to release. I put ShutDown in an inner try and move Dispose and the assignment into its finally. The exception still reaches the surrounding catch, so it needs no second log call. When ShutDown succeeds, the three statements run in the same order as before.

One case remains. If Dispose itself throws, the assignment of null after it is skipped, as it is today, and if ShutDown had thrown as well, the exception from Dispose replaces the earlier one. Nesting another try would cover that, but a form that fails to dispose leaves nothing useful to do, so I keep the simpler shape.

I considered wrapping the whole method body in a single try, or catching at the call site. Either would stop the exception from reaching the caller, but neither would help the controllers that come after the failing one, and those are the real loss. The guards have to sit around the individual steps for the rest of the teardown to go on.

The change a caller can notice is that ShutDownControllers no longer throws when the sharing controller or the view fails; it logs instead. The call in the controller's core part takes no result, and it has to be checked that nothing around it relies on that exception, although this is unlikely for a shutdown path. Three comments also need correcting. The summary must no longer say that two steps are unguarded, the job monitor comment must no longer suggest that every later block keeps its field when ShutDown fails, and the display comment must no longer say that displayController.ShutDown is skipped when a cache cleanup call throws.

A test should pin down each failure on its own. With a sharing controller that throws, the job monitor should still be shut down and the sharing field should be null. With a toolbar cleanup that throws, the display controller should still receive ShutDown. With a window whose ShutDown throws, the window should end up disposed and the property null. A run in which nothing throws should make the same calls in the same order as before. These collaborators are concrete types, so such tests probably need some substitution.

@@ -116,9 +116,9 @@
         }
 
         /// <summary>
-        /// Releases the child controllers one at a time, nulling each field as it goes. Most blocks
-        /// have their own try, so one controller that throws does not stop the others. The sharing
-        /// controller and view steps have no such guard.
+        /// Releases the child controllers one at a time, nulling each field as it goes. Each block
+        /// has its own try, so a controller or view step that throws is logged and does not stop
+        /// the blocks after it.
         /// </summary>
         private void ShutDownControllers()
         {
@@ -127,8 +127,19 @@
             #region Share controller
             if (sharingController != null)
             {
-                sharingController.ShutDown();
-                sharingController = null;
+                try
+                {
+                    sharingController.ShutDown();
+                }
+                catch (Exception ex)
+                {
+                    //cleanup app anyway after exception occurred
+                    ExceptionLogger.LogException(ex, "ShutDownControllers: could not shut down sharing controller: ", true);
+                }
+                finally
+                {
+                    sharingController = null;
+                }
             }
             #endregion
 
@@ -139,15 +150,23 @@
             if (applicationView != null && !applicationView.IsDisposed)
             {
                 log.Debug("ShutDownControllers: Cleaning up the view");
-                applicationView.Controls.Clear();
+                try
+                {
+                    applicationView.Controls.Clear();
+                }
+                catch (Exception ex)
+                {
+                    //cleanup app anyway after exception occurred
+                    ExceptionLogger.LogException(ex, "ShutDownControllers: could not clean up the view: ", true);
+                }
             }
 
             #endregion
 
             #region Job Monitor
-            // Unlike the blocks below it, this one nulls the field in finally, so the job monitor
-            // reference is dropped even if ShutDown throws. In the later blocks the field keeps
-            // its value when ShutDown fails.
+            // Unlike most of the blocks below it, this one nulls the field in finally, so the job
+            // monitor reference is dropped even if ShutDown throws. In those other blocks the
+            // field keeps its value when ShutDown fails.
             if (jobMonitorController != null)
             {
                 try
@@ -264,11 +283,19 @@
                 try
                 {
                     // The shared toolbar, button and palette caches are cleaned up before the
-                    // display controller. If any of these calls throws, displayController.ShutDown
-                    // is skipped, but the field is still cleared.
+                    // display controller. They have a try of their own, so a failure here does
+                    // not keep displayController.ShutDown from running.
                     DisplayBaseToolbar.CleanUpToolbars();
                     DisplayButtonFactory.Cleanup();
                     DisplayToolPaletteFactory.Instance().Cleanup();
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogger.LogException(e, "ShutDownControllers: Could not clean up display toolbars: ", true);
+                }
+
+                try
+                {
                     if (displayController != null)
                     {
 						// The station controller link is cut before ShutDown runs.
@@ -305,10 +332,17 @@
 						displayDeactivateHandler = null;						
 					}
                     // The window gets its own ShutDown first and is then disposed as a form,
-                    // before the property is cleared.
-                    ImageDisplayWindow.ShutDown();
-                    ImageDisplayWindow.Dispose();
-                    ImageDisplayWindow = null;
+                    // before the property is cleared. The last two steps sit in finally, so a
+                    // ShutDown that throws does not leave an undisposed window assigned.
+                    try
+                    {
+                        ImageDisplayWindow.ShutDown();
+                    }
+                    finally
+                    {
+                        ImageDisplayWindow.Dispose();
+                        ImageDisplayWindow = null;
+                    }
                 }
             }
             catch (Exception e)
